Each saved map carries a verify flag in its metadata, but nothing in the map data classes acts on it when maps are gathered for export. Export data holds bare layouts with no id or flag, so an unfinished map cannot be told from a checked one afterwards. We want to be able to gather only verified maps, and to learn the ids of the maps that are held back. A map without metadata, or one whose layout has no floors, must count as not verified. Gathering every map must stay possible, and the saved and exported formats must not change.

The state I need is split in two. DevelopEditMapSaveData keeps meta_data_list and maps as separate dictionaries, both keyed by int map id. The verify flag sits on DevelopRaidMapMetaData next to map_id and title, while the layout sits in the other dictionary as a DevelopRaitMapInfo. Nothing in these classes joins the two, so whoever wants the verified layouts has to do that lookup by hand.

DevelopEditMapExportData is where the information is lost for good. It is a single list of DevelopRaitMapInfo, without ids, titles or flags. The exporter fills that list from all the values of a map dictionary, so a half-built map goes out beside the finished ones. Any filtering has to happen while the id is still at hand, which means at the moment the list is built from the save data.

I could put a verify field on the layout itself, or carry metadata in the export data. Both would alter what is written out, and old files would lack the new member. The flag already exists in the right record, so a second copy could only drift from it. I prefer to leave every stored field as it is and add behaviour around them.

For the same reason I add methods, not properties. These are plain data classes with public fields, and they are probably written out by a serializer that walks public members. Some such serializers also pick up public getters, so a computed property could slip into the saved data. A method carries no such risk.

The rule belongs on DevelopEditMapSaveData, because only that class holds both dictionaries. IsVerifiedMap takes a map id and looks up the metadata first; if there is none, the answer is false. A layout that nobody described cannot have been checked, and failing an export because of a missing record would be worse than holding that map back. Then it reads verify, and after that it looks at the layout.

The layout check comes from Clear. It resets floor_skin_id and empties both lists in place, and it has no access to the metadata, so a map that was verified and then cleared still has verify set to true. Without another condition, a verified-only export would include an empty layout. I therefore ask the layout whether it has at least one floor through a small HasFloor method, and I say in the comment on Clear that the flag is not touched there. I test floors and not units, since a unit entry records the floor it stands on and means little without one.

I considered having Clear reset the flag, but it would need a reference from the layout back to its save data, and the editor clears a layout before refilling it. Dropping the flag at that point would probably wipe it on every ordinary save, which is a behaviour nobody asked for. Leaving Clear alone and judging the layout at export time is the safer choice.

On the export side, DevelopEditMapExportData gains a constructor that takes the save data and a verified_only switch. Declaring it removes the implicit parameterless constructor, and the exporter creates the object with no arguments before assigning maps, so I declare the empty constructor explicitly. That keeps existing callers compiling, and it keeps the type constructible for any reader that needs a default constructor. The new constructor walks save_data.maps and adds the same layout instances it finds, in the order the dictionary yields them, which is also the order that a list built from its Values gets.

Take a save with four maps: id 1 is verified and has three floors, id 2 has verify false, id 3 is verified but has been cleared, and id 4 has a layout but no metadata. Today a list made from maps.Values has four entries, and nothing in them says which was checked. With verified_only false, the new constructor gives the same four. With verified_only true it gives one entry, the layout of id 1.

Leaving maps out silently would be its own trap, because the person exporting would see a shorter result with no explanation. GetUnverifiedMapIDs covers that: for the same save it returns 2, 3 and 4. It uses IsVerifiedMap for its decision, as the constructor does, so the two answers cannot disagree: every id in maps is either exported under verified_only or listed there. It returns ids and not titles because id 4 has no title to give, and a caller can look up the others in meta_data_list. One consequence deserves care: the export list has no ids, so leaving maps out moves later layouts to earlier positions. Anything that relies on position in that list still has to be checked before the switch is turned on.

Metadata may also exist for an id that has no layout. IsVerifiedMap returns false there, since there is nothing to export, and GetUnverifiedMapIDs does not list it because it walks maps only. An empty save gives an empty export and an empty list of ids. One limit remains: a map that is changed after being verified still counts as verified as long as it has a floor, because the flag is all these classes know. I note the flag's role next to the field so that whoever sets it knows what depends on it.

Tests should pin down the four-map example in both modes, including the order and the fact that the exported entries are the same instances as in maps. They should check that the held-back ids are exactly 2, 3 and 4, that an id found in neither dictionary gives false, and that clearing a verified map turns its answer to false while its verify value stays true. A last case should create the export data without arguments and find an empty maps list, since the exporter depends on that form.

@@ -3,6 +3,8 @@
  * metadata and layouts by int map id, and each DevelopRaitMapInfo holds a floor skin id plus flat
  * lists of placed units and floors. Unit entries are built from live DevelopUnit objects. Floor
  * entries convert both ways with FloorDesc, so a floor layout can be read back out of these lists.
+ * Export data can gather every saved map, or only the maps that DevelopEditMapSaveData counts as
+ * verified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,48 @@
 	public int last_map_id_count=1;
 	public Dictionary<int,DevelopRaidMapMetaData> meta_data_list=new Dictionary<int, DevelopRaidMapMetaData>();
 	public Dictionary<int,DevelopRaitMapInfo> maps=new Dictionary<int, DevelopRaitMapInfo>();
+	
+	/// <summary>
+	/// Tells whether a map belongs in a verified-only export: its metadata is flagged verify and its
+	/// layout has at least one floor. A map without metadata or without a layout is not verified.
+	/// </summary>
+	public bool IsVerifiedMap(int map_id)
+	{
+		DevelopRaidMapMetaData meta_data;
+		if(!this.meta_data_list.TryGetValue(map_id,out meta_data)) return false;
+		if(!meta_data.verify) return false;
+		
+		DevelopRaitMapInfo map;
+		if(!this.maps.TryGetValue(map_id,out map)) return false;
+		
+		return map.HasFloor();
+	}
+	
+	/// <summary>
+	/// Lists the ids of the maps that a verified-only export leaves out, in the order maps yields
+	/// them. Metadata that has no layout is not listed.
+	/// </summary>
+	public List<int> GetUnverifiedMapIDs()
+	{
+		List<int> map_ids=new List<int>();
+		
+		foreach(int map_id in this.maps.Keys)
+		{
+			if(this.IsVerifiedMap(map_id)) continue;
+			
+			map_ids.Add(map_id);
+		}
+		
+		return map_ids;
+	}
 }
 
 public class DevelopRaidMapMetaData
 {
 	public int map_id;
 	public string title;
+	// A verified-only export takes the map only while this is true. Changing the layout does not
+	// reset it.
 	public bool verify=false;
 }
 
@@ -30,7 +68,8 @@
 	
 	/// <summary>
 	/// Empties the layout in place and keeps the same list instances, so any code holding unit_list
-	/// or floor_list sees the emptied lists.
+	/// or floor_list sees the emptied lists. The verify flag lives in the map's metadata and is not
+	/// reset here.
 	/// </summary>
 	public void Clear()
 	{
@@ -38,6 +77,14 @@
         this.unit_list.Clear();
 		this.floor_list.Clear();
 	}
+	
+	/// <summary>
+	/// False for a new or cleared layout, which has nothing for units to stand on.
+	/// </summary>
+	public bool HasFloor()
+	{
+		return this.floor_list.Count>0;
+	}
 }
 
 public class DevelopEditMapExportDataSingle
@@ -48,6 +95,25 @@
 public class DevelopEditMapExportData
 {
 	public List<DevelopRaitMapInfo> maps=new List<DevelopRaitMapInfo>();
+	
+	public DevelopEditMapExportData()
+	{
+	}
+	
+	/// <summary>
+	/// Gathers the saved layouts in the order save_data.maps yields them. With verified_only, maps
+	/// that fail save_data.IsVerifiedMap are left out. The layouts are shared with save_data, not
+	/// copied.
+	/// </summary>
+	public DevelopEditMapExportData(DevelopEditMapSaveData save_data,bool verified_only)
+	{
+		foreach(KeyValuePair<int,DevelopRaitMapInfo> pair in save_data.maps)
+		{
+			if(verified_only && !save_data.IsVerifiedMap(pair.Key)) continue;
+			
+			this.maps.Add(pair.Value);
+		}
+	}
 }
 
 public class DevelopRaidMapUnitList
